The contract controller contract exposes eight separate switches for train kinds and directions, plus a minimum reward and a mandatory station. Code that works through it cannot ask whether those settings narrow generation, or whether they leave nothing to generate because every kind or every direction is off. There is also no single way back to unrestricted generation. A player can end up with no new offers and no hint why. Make both questions answerable and let all these restrictions be lifted in one call. Existing implementers and callers must keep working, and automatic acceptance and the main generation switch must stay untouched.

The interface publishes its generation settings as loose properties. There are five kind switches, from RecurrentICEnabled to OneTimeICEnabled, three direction switches, the nullable MinimumReward, and MandatoryStation. Each can be read and written, but nothing relates them to one another. GenerationHalted sits just above as a plain getter, and its name gives no hint that it covers these settings; whether the controller folds them in still has to be checked.

The need comes from how the switches combine. A kind and a direction presumably both have to be allowed before a contract can be offered, so switching off the last direction probably stops offers just as surely as switching off every kind. Today each caller that wants to warn about this has to spell out the whole boolean expression, and each caller that wants to undo it has to write ten properties. That knowledge belongs next to the settings, because a later switch would otherwise be forgotten somewhere.

I want two read-only answers rather than one. GenerationRuledOut is true when all five kinds are off or all three directions are off. GenerationNarrowed is true when any of the eight switches is off, a minimum reward is set, or a mandatory station is chosen. The first justifies a warning, the second only a hint or an active reset button. Folding them together would make an ordinary preference, such as no freight, look like a fault. LiftGenerationRestrictions then turns on the eight switches and sets the reward and the station to null.

The main constraint is compatibility. ContractController implements this interface, so a new abstract member would break it until it gained a matching body. I give the three members default bodies instead, written purely in terms of properties the interface already has. NewContractUI already uses IContractController.CustomContractResult, a type nested in the interface, which suggests a language version that accepts default bodies too; that the scripting runtime supports them is still to be confirmed. The price is that they are reachable only through the interface type, not through a variable typed as ContractController. ContractGenerator holds its controller as IContractController, so that route is in use.

Take all five kinds on, all three directions off, no minimum and no station. Under the present lines a caller gets eight separate booleans and must draw its own conclusion. Under the new ones GenerationRuledOut is true and GenerationNarrowed is true, and after LiftGenerationRestrictions both are false. Now take every switch on and MinimumReward at 500: GenerationRuledOut is false, because the switches alone exclude nothing, while GenerationNarrowed is true. Lifting the restrictions sets MinimumReward to null.

A few edges deserve a decision. A MinimumReward of 0 counts as narrowing, since I test HasValue and not the amount; it is a value someone has set, and guessing that zero means none would blur the nullable type. GenerationRuledOut ignores the reward and the station, because whether a given minimum or station can ever be satisfied depends on the map and cannot be read from the settings. It also leaves out GenerationEnabled, GenerationHalted and LimitReached, and its comment says so, as those describe other reasons for a pause.

LiftGenerationRestrictions leaves AutoAccept and GenerationEnabled alone. Someone who has paused generation should not find it running again because they cleared a filter, and automatic acceptance is no restriction at all. I also keep it apart from Clear, which presumably deals with the contracts themselves, so I do not want existing calls to Clear to start altering preferences. Each assignment goes through the normal setter, so any reaction the implementation has to a changed setting should still occur, possibly once per property.

A test with a small implementer that stores these properties can pin this down: only the last kind on, then off; only the last direction on, then off; each switch off by itself, which must narrow; a reward of 0; and a chosen station alone. A last case should start from everything restricted with AutoAccept and GenerationEnabled false, lift the restrictions, and check that both answers turn false while those two stay false. The file's opening summary also needs to mention the new abilities, since it lists what the interface offers.

@@ -1,7 +1,8 @@
 /*
  * Declares contract management. It exposes the full contract list plus active and offered views,
  * and generation switches per train kind and direction with a minimum reward and a mandatory
- * station. It also accepts, declines and rejects contracts, creates contracts from a schedule
+ * station. It tells whether these settings narrow generation or rule it out, and lifts them on
+ * request. It also accepts, declines and rejects contracts, creates contracts from a schedule
  * Train and schedules the next Train instance. Finally it adjusts schedules after station visit or
  * reversing changes and gives contract-based routing.
  */
@@ -23,6 +24,17 @@
         int maxGeneratedContracts { get; }
         bool LimitReached { get; }
         bool GenerationHalted { get; }
+
+        /// <summary>
+        /// True when all train kinds or all directions are switched off, so the switches leave
+        /// nothing to generate. GenerationEnabled, GenerationHalted and LimitReached are not
+        /// considered here.
+        /// </summary>
+        bool GenerationRuledOut =>
+            !(RecurrentICEnabled || RecurrentCommuterEnabled || RecurrentUrbanEnabled
+              || OneTimeFreightEnabled || OneTimeICEnabled)
+            || !(DirectionThroughEnabled || DirectionInEnabled || DirectionOutEnabled);
+
         bool AutoAccept { get; set; }
         bool GenerationEnabled { get; set; }
         bool RecurrentICEnabled { get; set; }
@@ -35,6 +47,17 @@
         bool DirectionOutEnabled { get; set; }
         int? MinimumReward { get; set; }
         Station MandatoryStation { get; set; }
+
+        /// <summary>
+        /// True when at least one train kind or direction is switched off, a minimum reward is set
+        /// (zero included) or a mandatory station is chosen.
+        /// </summary>
+        bool GenerationNarrowed =>
+            !(RecurrentICEnabled && RecurrentCommuterEnabled && RecurrentUrbanEnabled
+              && OneTimeFreightEnabled && OneTimeICEnabled
+              && DirectionThroughEnabled && DirectionInEnabled && DirectionOutEnabled)
+            || MinimumReward.HasValue
+            || MandatoryStation != null;
         
         Contract NextToSchedule(TimeSpan currentTime);
         Predicate<Contract> ContractRejectionConstraint { get; set; }
@@ -124,6 +147,25 @@
         Topology.DistanceMatrix<Station, AutoBlock>.RoutingResult DetermineNoShuntingRouting(Contract randomContract);
         Topology.DistanceMatrix<Station, AutoBlock>.RoutingResult DetermineBidirectionalRouting(Contract contract);
         void Clear();
+
+        /// <summary>
+        /// Switches every train kind and direction on and removes the minimum reward and the
+        /// mandatory station. AutoAccept and GenerationEnabled keep their values.
+        /// </summary>
+        void LiftGenerationRestrictions()
+        {
+            RecurrentICEnabled = true;
+            RecurrentCommuterEnabled = true;
+            RecurrentUrbanEnabled = true;
+            OneTimeFreightEnabled = true;
+            OneTimeICEnabled = true;
+            DirectionThroughEnabled = true;
+            DirectionInEnabled = true;
+            DirectionOutEnabled = true;
+            MinimumReward = null;
+            MandatoryStation = null;
+        }
+
         void AcceptContract(Contract contract);
         void RecalculateDistancesAndRewards();
     }
